When a test helper fails, the error says little. A control name the form doesn't have, or a control of a different type, shows up only as a bare NullReferenceException or InvalidCastException. A missing or unreachable database looks just as vague. Each of these should fail with a message that names the control, the type or the connection string involved. That way a renamed control or a misconfigured test machine can be told apart from a real regression.

Every test in this class works through Get<T>, and all but one also through Connect. Get<T> reads a private field of DeleteInvoiceForm by reflection, and Connect opens the database that all the ADO helpers use. Both let the worst kind of exception escape. In Get<T>, typeof(DeleteInvoiceForm).GetField returns null for a name the form lacks, and the chained GetValue call then throws NullReferenceException. The comment above it admits this. If the field exists but holds something other than T, the cast throws InvalidCastException, and that message names neither the field nor the types. In Connect, ConfigurationManager.ConnectionStrings["invoiceappConnectionString"] returns null when the test config lacks that entry. Reading .ConnectionString off it throws another NullReferenceException. If the server can't be reached, the MySqlException from Open reports the failure but gives no hint that the tests take their settings from this named connection string.

Take Text("tbTotl"), a typo for tbTotal. Today it fails with "Object reference not set to an instance of an object" inside Get<T>. With the change it fails with "DeleteInvoiceForm has no private field named 'tbTotl'." Likewise, Get<Button>("fillByQToolStripButton") today throws InvalidCastException. With the change the message says the field holds a ToolStripButton, not a Button. If the config entry is missing, the NullReferenceException in Connect becomes a message that names 'invoiceappConnectionString' and says where to add it.

In Get<T> I split the chain into steps. If the FieldInfo is null, I throw InvalidOperationException with the field name. Then I check the value with "is T" before casting. A null field value also fails that check. Today a null reference would come back and crash later at .Text, so catching it here with the field name is strictly clearer. Subclasses still pass: Get<Control> on a TextBox works as before because a TextBox is a Control. For Connect, I look up the ConnectionStringSettings first and throw if it is null. I wrap Open in a try. If it throws MySqlException, I dispose the connection and rethrow as InvalidOperationException, with the original as inner exception and its message included, so no detail is lost.

I considered Assert.True with a message instead of exceptions. But Connect is also called outside assertions, from the static Scalar method, and an exception keeps them usable anywhere. It also makes the failure point the same for every caller. I only catch MySqlException in Connect. Other failures, such as a malformed connection string, already carry their own messages. Swallowing them into a generic wrapper would add nothing.

No test result changes: every existing call uses valid names and a working database, so none of the new throws is reached. The comment on Get<T> that promises a NullReferenceException becomes false, so it has to describe the new message. The comment in Connect keeps its point and gains a note on the failure messages. A quick check is to call Get<TextBox> with a misspelled name and confirm the message contains that name.

@@ -314,9 +314,17 @@
 
         private T Get<T>(string field)
         {
-            // Reads a private instance field of the form by name. A wrong name yields no
-            // FieldInfo, and the call throws NullReferenceException.
-            return (T)typeof(DeleteInvoiceForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field of the form by name. A wrong name, or a field that
+            // holds null or another type, fails with a message naming the field and the types,
+            // rather than a bare NullReferenceException or InvalidCastException.
+            var info = typeof(DeleteInvoiceForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("DeleteInvoiceForm has no private field named '" + field + "'.");
+            object value = info.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("Field '" + field + "' of DeleteInvoiceForm holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private string Text(string control)
@@ -360,9 +368,21 @@
         private static MySqlConnection Connect()
         {
             // Uses the same named connection string as the application, so the tests and the form
-            // work on the same database.
-            var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["invoiceappConnectionString"].ConnectionString);
-            connection.Open();
+            // work on the same database. A missing entry or an unreachable server fails with a
+            // message that names the connection string.
+            var setting = ConfigurationManager.ConnectionStrings["invoiceappConnectionString"];
+            if (setting == null)
+                throw new InvalidOperationException("The test configuration has no connection string named 'invoiceappConnectionString'; add it to the test project's app.config.");
+            var connection = new MySqlConnection(setting.ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch (MySqlException e)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException("Could not open the database named by 'invoiceappConnectionString': " + e.Message, e);
+            }
             return connection;
         }
     }
